Look scenes start an opening voice as soon as they initialise, but the automatic tip audio takes no notice of it. Once the current link is StartTraining, the tip loop runs even if the opening voice is still playing, so a child may hear two prompts at once. A scene built on this base should be able to ask that the tip stay quiet until the opening voice has ended, plus a number of seconds it chooses, with the tip's wait counted afresh from there. Scenes that do not ask must behave exactly as they do today.

Init sets _isPlayingBeginVoice to true, starts PlayVoice and registers OnUpdate as a late-frame loop. The callback handed to the voice call sets the flag back to false. OnUpdate never consults that flag: it looks only at CurLink, resets the tip loop time when the link is not StartTraining, and then calls AutoPlayTipAudio every frame. So the class knows that its opening voice is running and still lets the tip logic advance as soon as the link reaches StartTraining.

Whether the two sounds really overlap depends on how long the voice lasts and how the link advances, which probably differs per scene. That is why I want an option and not a new rule for everyone. SpriteTrainKickTheBallSceneMediator already overrides OnUpdate and calls the base version, and other scenes derive from this class too; a changed default would shift their tip timing without anyone asking for it. A virtual property fits, since subclasses already customise this class by overriding its members.

I prefer one value to a switch plus a duration. TipDelayAfterBeginVoice is a number of seconds: zero or more means the tip is held during the opening voice and for that long afterwards, and a negative value, the default of -1, means the opening voice is ignored as now. With two members there would be a combination where a duration is set but silently does nothing. The cost is a sentinel, so the summary comment has to spell it out.

For state, a single float is enough: the moment until which the tip is held. Init sets it to float.MaxValue before PlayVoice starts, so even a voice that finishes synchronously releases a hold that already exists. The end of the voice lowers it to the current time plus the delay. I could test _isPlayingBeginVoice directly, but it carries no end time, and it stays true if the voice task ever completes without invoking its callback. In that case a scene that opted in would never hear a tip again. So I release the hold both in the callback and after the await, and take the minimum so that the second release cannot push the moment later. I leave the protected flag itself alone, because subclasses may read it.

While the tip is held, OnUpdate resets the loop time and skips AutoPlayTipAudio. Resetting alone mirrors the existing branch, but whether a freshly reset loop can still start a sound depends on code in the audio widget, so skipping the call is the safer guarantee. Resetting on every held frame also means the wait starts afresh once the hold ends.

Take a scene that returns 1.5, with the link at StartTraining from the start and the callback firing at 10.0 seconds. At 6.0 the present code does no reset and runs AutoPlayTipAudio; the new code resets and skips the call. The callback sets the moment to 11.5. If the task then completes at 10.25, the candidate is 11.75 and the minimum keeps 11.5. At 11.25 the tip is still held; at 11.5 the comparison is strict, so AutoPlayTipAudio runs. With the default of -1, the frame at 6.0 does what it does today.

I read the clock from UnityEngine.Time.time and not from the argument of OnUpdate, because the callback receives no time and both ends must share one clock. It follows the time scale, so a paused game also pauses the delay. A subclass whose Init does not call this one leaves the field at zero, and nothing is held. If the voice task throws, neither release after that point runs and the hold stays; finishLoad is not set in that case either, so I leave that failure as it is.

Tests should pin down that the default gives the same calls as before for both kinds of link, that a delay of zero releases the tip when the voice ends, that a positive delay holds it for that long, and that a task completing without its callback still releases it. The comment at the top of the file says that the callback clears only the flag and that AutoPlayTipAudio always runs, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Init plays the start-look voice through Forget, shows the guide window and registers a
- * late-frame loop that OnRemoved removes. The voice callback clears only _isPlayingBeginVoice, and
- * once the voice task completes SpriteTrainCommonProxy.finishLoad is set. Each frame the tip-audio
- * loop time is reset whenever CurLink is anything but StartTraining, then AutoPlayTipAudio runs.
+ * late-frame loop that OnRemoved removes. The voice callback clears _isPlayingBeginVoice and starts
+ * the TipDelayAfterBeginVoice countdown, and once the voice task completes
+ * SpriteTrainCommonProxy.finishLoad is set. Each frame the tip-audio loop time is reset whenever
+ * CurLink is anything but StartTraining or the tip is held for the begin voice, then
+ * AutoPlayTipAudio runs unless the tip is held.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.ChineseCharacter.Main;
@@ -20,6 +22,19 @@
         /// Kept so OnRemoved can stop OnUpdate after the mediator is removed.
         /// </summary>
         private ITimeHandler _updateTimeHandler;
+        /// <summary>
+        /// Game time until which the tip audio is held; float.MaxValue while the begin voice plays.
+        /// </summary>
+        private float _tipHeldUntil;
+
+        /// <summary>
+        /// Seconds the tip audio stays silent after the begin voice ends. Zero or more also keeps it
+        /// silent during the voice; a negative value lets the tip ignore the begin voice.
+        /// </summary>
+        protected virtual float TipDelayAfterBeginVoice
+        {
+            get { return -1f; }
+        }
 
         public SpriteTrainLookBaseSceneMediator(string mediatorName, object viewComponent = null) : base("Mediator", viewComponent)
         {
@@ -38,6 +53,7 @@
         {
             base.Init();
             _isPlayingBeginVoice = true;
+            _tipHeldUntil = float.MaxValue;
             PlayVoice().Forget();
             _updateTimeHandler = SGlobal.CurrentScene.Time.AddLateFrameLoop(SGlobal.CurrentScene, OnUpdate);
             AppCore.UI.ShowAsync(UIs.WndGuide);
@@ -50,7 +66,10 @@
             await _audioWidget.PlayVoiceAsyncTask(_audioWidget.GetStartLookVoicePath(), 0, () =>
             {
                 _isPlayingBeginVoice = false;
+                ReleaseTipHold();
             });
+            // Covers a voice task that completes without invoking its callback.
+            ReleaseTipHold();
             SpriteTrainCommonProxy spriteTrainCommonProxy = AppCore.Facade.GetProxy<SpriteTrainCommonProxy>("SpriteTrainCommonProxy");
             if (spriteTrainCommonProxy != null)
             {
@@ -63,11 +82,23 @@
         /// </summary>
         protected virtual void OnUpdate(float time)
         {
-            if (CurLink != TrainingLinkType.StartTraining)
+            bool isTipHeld = TipDelayAfterBeginVoice >= 0f && UnityEngine.Time.time < _tipHeldUntil;
+            if (isTipHeld || CurLink != TrainingLinkType.StartTraining)
             {
                 _audioWidget.ResetPlayTipAudioLoopTime();
             }
-            AutoPlayTipAudio();
+            if (!isTipHeld)
+            {
+                AutoPlayTipAudio();
+            }
+        }
+
+        /// <summary>
+        /// Starts the delay after the begin voice; a later call never extends the hold.
+        /// </summary>
+        private void ReleaseTipHold()
+        {
+            _tipHeldUntil = Mathf.Min(_tipHeldUntil, UnityEngine.Time.time + TipDelayAfterBeginVoice);
         }
 
         protected override IEnumerator SelectedRight()
